A technician loaded from the TECHNICIAN table is handed on with no check that its values make sense. A row with an empty TechnicianNumber, a zero TechnicianID or CreatorAdminID, or a ChangeDate that was never filled in is treated as a normal technician. The failure then shows up later as a wrong user detail or a confusing error far from the data. Callers need one call on the loaded object that either passes quietly or fails with a message. The message should say which technician is affected and list every bad column.

The class is a plain holder for one row of TECHNICIAN. The mapper fills it property by property, and the provider hands it out through GetById(string userId). Nothing in the class says whether the values it holds are usable. The comments on the properties already describe some assumptions. TechnicianNumber is the column the user identifier is matched against. TechnicianId is returned as the TechnicianID user detail. ChangeDate is non-nullable, so a NULL fails mapping. DefaultServiceProviderId is nullable because the column may be empty. None of these assumptions is checked anywhere on the object.

That leaves a gap in error handling. The comments only cover the case where a NULL reaches a non-nullable column. There the mapper fails, but with its own generic wording, and that wording says nothing about which technician was affected. The quieter cases are worse. These are rows where the column is present but holds a value no real technician should have. A TechnicianId of 0 is passed on as the TechnicianID user detail. A blank TechnicianNumber still produces a DTO. A ChangeDate left at default(DateTime) looks like a real date to any comparison. A caller finds out only through odd behaviour somewhere else.

I want a single method on the DTO that checks these invariants and throws InvalidOperationException when they fail. The message should name the technician and every offending column at once. The column names should follow the bracketed [TECHNICIAN.Column] form the summaries already use. That way the message can be matched directly against the table definition. I will call it EnsureValid, and callers invoke it after loading.

The code suggests two other routes, and I reject both. The first is to turn the auto-properties into properties with backing fields and throw from the setters. That would make the mapper itself fail partway through a row, with the row only half populated. It would also break every place that builds a TechnicianDto by hand and sets the properties in whatever order it likes. The second is to make ChangeDate or the int ids nullable so a NULL survives mapping. That changes the public shape of the type, and other code probably reads these properties as plain values. An explicit check leaves the existing type and the mapping behaviour untouched. The cached object the decorator returns through its TechnicianDto cast is exactly the object it was before.

The checks I include are the ones these properties justify. TechnicianId and CreatorAdminId are identifiers, and the ID columns are probably identity columns that start at 1, so a value of zero or below means the row is broken. TechnicianNumber must not be null, empty or whitespace, because lookups match on it. ChangeDate must not equal default(DateTime). The column cannot hold a NULL after mapping, so that value means the property was never set. DefaultServiceProviderId is checked only when HasValue is true, since its comment says an empty column is expected.

I leave SapUserTypeId out. Nothing in these lines says whether 0 is a legal SAP user type, and guessing would start rejecting rows that are fine today. The boolean flags and the optional strings such as SignatureFile, Plant or Sloc are also left alone. Nothing here says which combinations of them are invalid.

All problems go into a List<string>, and one exception is thrown at the end. The alternative is to stop at the first failure. A bad row often has several bad columns, and reporting them one at a time means fixing the data over several rounds. The parts are joined with "; ". The message starts with a description of the technician. If TechnicianNumber is present, that reads 'T-17' (TechnicianID 42). If it is blank, only the id is left, so it reads "with TechnicianID 0". All numbers are formatted with CultureInfo.InvariantCulture so the text does not vary with the server locale. That needs System.Globalization, and the list needs System.Collections.Generic. Both imports go in beside System.

Here is a concrete example. Take a DTO with TechnicianId 42, TechnicianNumber "T-17", CreatorAdminId 3, DefaultServiceProviderId null and ChangeDate left at default(DateTime). Today nothing happens and the object goes on to its caller. With the check, EnsureValid throws with the message "Technician 'T-17' (TechnicianID 42) cannot be used: [TECHNICIAN.ChangeDate] is not set."

A second example has several faults. Take TechnicianId 0, TechnicianNumber "  ", CreatorAdminId 0, DefaultServiceProviderId -1 and a real ChangeDate. The message becomes "Technician with TechnicianID 0 cannot be used: [TECHNICIAN.TechnicianID] must be positive but is 0; [TECHNICIAN.TechnicianNumber] is empty; [TECHNICIAN.CreatorAdminID] must be positive but is 0; [TECHNICIAN.DefaultServiceProviderID] must be positive when set but is -1." A fully populated row produces no exception, and the method simply returns.

Some comments need to change so that they stay true and point at the new check. The comment on TechnicianId mentions only the user detail, so it gains a note that EnsureValid requires a positive value. TechnicianNumber and ChangeDate get the same kind of note. CreatorAdminId has no comment today and gets one. The DefaultServiceProviderId comment gains a sentence saying the check applies only when a value is present. The existing remark that a NULL in ChangeDate fails mapping stays, because that behaviour does not change.

Callers see no difference unless they choose to call the method. GetById still returns the same object, and the cache decorator still stores and casts the same type. Wiring EnsureValid into the provider or the decorator is a separate step. I leave that out here rather than change when lookups start throwing.

Tests should cover several cases. A fully populated DTO must not throw. Each single fault should produce a message that contains its bracketed column name. A DTO with several faults should produce one exception that lists all of them in the order the checks run. A null DefaultServiceProviderId must be accepted. A blank TechnicianNumber must switch the description to the "with TechnicianID" form. One more test should pin invariant formatting, for example that a negative id is written as -1 and not with a culture-specific minus sign.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PRIRONOR.CertificatePrintouts.SqlDatabase.DataAccess
 {
@@ -13,6 +15,7 @@
 		public int TechnicianId
 		{
 			// Returned as the TechnicianID user detail; lookups go by TechnicianNumber instead.
+			// EnsureValid requires a positive value.
 			get;
 			set;
 		}
@@ -23,6 +26,7 @@
 		public string TechnicianNumber
 		{
 			// This is the column the user identifier is matched against when loading a technician.
+			// EnsureValid rejects a null, empty or whitespace value.
 			get;
 			set;
 		}
@@ -105,6 +109,7 @@
         public DateTime ChangeDate
         {
             // Non-nullable, so a NULL in this column fails mapping rather than giving a default.
+            // EnsureValid reports a value left at default(DateTime) as never set.
             get;
             set;
         }
@@ -142,6 +147,7 @@
         /// </summary>
         public int CreatorAdminId
         {
+            // EnsureValid requires a positive value.
             get;
             set;
         }
@@ -152,7 +158,7 @@
         public int? DefaultServiceProviderId
         {
             // Nullable because the column may be empty; other int columns would fail mapping on a
-            // NULL.
+            // NULL. EnsureValid checks it only when a value is present.
             get;
             set;
         }
@@ -246,6 +252,80 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Checks that the values loaded from [TECHNICIAN] describe a usable technician.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more values are missing or out of range. The message names the technician and
+        /// every offending column.
+        /// </exception>
+        public void EnsureValid()
+        {
+            var problems = new List<string>();
+
+            if (TechnicianId <= 0)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "[TECHNICIAN.TechnicianID] must be positive but is {0}",
+                    TechnicianId));
+            }
+
+            if (string.IsNullOrWhiteSpace(TechnicianNumber))
+            {
+                problems.Add("[TECHNICIAN.TechnicianNumber] is empty");
+            }
+
+            if (ChangeDate == default(DateTime))
+            {
+                problems.Add("[TECHNICIAN.ChangeDate] is not set");
+            }
+
+            if (CreatorAdminId <= 0)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "[TECHNICIAN.CreatorAdminID] must be positive but is {0}",
+                    CreatorAdminId));
+            }
+
+            if (DefaultServiceProviderId.HasValue && DefaultServiceProviderId.Value <= 0)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "[TECHNICIAN.DefaultServiceProviderID] must be positive when set but is {0}",
+                    DefaultServiceProviderId.Value));
+            }
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Technician {0} cannot be used: {1}.",
+                DescribeTechnician(),
+                string.Join("; ", problems)));
+        }
+
+        /// <summary>
+        /// Describes the technician for error messages.
+        /// </summary>
+        private string DescribeTechnician()
+        {
+            if (string.IsNullOrWhiteSpace(TechnicianNumber))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "with TechnicianID {0}", TechnicianId);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "'{0}' (TechnicianID {1})",
+                TechnicianNumber,
+                TechnicianId);
         }
     }
 }
